The blink can only run forever. A widget that should flash a few times to catch the eye and then settle has to be stopped from outside, and it is then left at whatever alpha it had at that moment.

Let a blink be limited to a chosen number of flashes, and let the user choose whether the widget finally rests at its minimum or its maximum alpha. Other scripts should also be able to play the blink again from the beginning, even while it is still running. Widgets already set up must keep blinking endlessly as they do now.

The component has no notion of being finished. When the fade-in reaches buttonWidget_alphaMaxValue it always invokes HideWidgetAnimation, and when the fade-out reaches buttonWidget_alphaMinValue it always invokes ShowWidgetAnimation. Nothing between those two points asks whether another round is wanted, so the only exits are the ones the header comment names: an inactive object or a missing widget. Neither is a tidy way to say "flash three times, then stay put".

I need to decide what counts as one flash. The natural moment is the arrival at the maximum, because each round passes it exactly once and it is what a viewer perceives as the flash. I therefore count peaks in a private peakCount, raised just before the fade-in would schedule the fade-out. Counting finished fade-outs instead would make it awkward to stop at the bright end, since the last flash would have no fade-out to count.

The limit is a public blinkCount with a default of 0, and zero or less means no limit. That follows the way the other settings are exposed as public fields, so it can be set in the inspector. Components already placed in scenes have no stored value for it and should pick up the default, which leaves both scheduling calls reached exactly as today. IsBlinkLimitReached tests blinkCount > 0 first, so an endless blink never stops however high peakCount climbs.

The resting end is a separate bool, restAtMaxAlpha, false by default. Each coroutine checks only the end it is responsible for: the fade-in stops when the flag is set and the limit is reached, the fade-out stops when the flag is clear and the limit is reached. If the fade-out ignored the flag, lowering blinkCount from a script during a fade-out could strand the widget at the minimum although the maximum was asked for. With the flag in both tests, the loop goes up once more and settles where it should.

Take a minimum of 0.2, a maximum of 1.0 and a desired two flashes. Under the present lines the alpha goes to 1.0, down to 0.2, and round again without end. With blinkCount at 2 and restAtMaxAlpha false, the first peak sets peakCount to 1, the first minimum finds 1 below 2 and goes on, the second peak sets it to 2, and the second minimum ends the run with alpha at 0.2. With restAtMaxAlpha true, the second peak ends it at 1.0, so there are two fade-ins and one fade-out between them. A count of 1 with that flag is simply a single fade-in.

Once a blink can end, something has to be able to start it again, since Start runs only once. I add a public RestartBlink for that. It cannot merely invoke ShowWidgetAnimation: if a run is still going, the old chain would stay alive beside the new one, and a leftover fade-out could pull the alpha down while the new fade-in pushes it up. So the shared ScheduleBlink cancels both pending invokes and stops both coroutines by name before it zeroes the count and schedules the first fade.

Start goes through ScheduleBlink too. If another script calls RestartBlink before Start has run, Start would otherwise queue a second chain on top of the first. This way it replaces the pending one. For an ordinary start there is nothing to cancel, and the first fade is still invoked after startDelay. I name the two methods in CancelInvoke instead of cancelling everything, so that only this loop's own steps are touched.

RestartBlink also puts the alpha back to buttonWidget_alphaMinValue. A widget that came to rest at 1.0 would otherwise meet the maximum at once on replay, and a one-flash run would end with nothing seen. The price is that the widget drops straight to its minimum and stays there through startDelay, which suits a replay from the beginning. Start does not do this, because the first run should keep whatever alpha the widget was given. The reset is guarded because the loop already tolerates a widget that is gone.

The wait lengths stay alone: buttonWidget_offDurationTime still sets the pause at both ends, and a final stop schedules no further pause. An inactive object still breaks the chain as the header says, so RestartBlink on an object that is inactive when the delay expires probably plays nothing, and the caller should activate it first. The header's claim of an endless loop becomes only the default case, so I reword it and mention the limit and the replay.

A play-mode test should pin down four things. With blinkCount at 0 the loop is still fading after several rounds. With 2 it ends at the minimum after two peaks, and with restAtMaxAlpha at the second peak. RestartBlink called in the middle of a fade-out gives a full new count with no competing fade. Finally, a restart after resting at the maximum shows a real fade-in from the minimum.

@@ -1,8 +1,11 @@
 /*
- * Makes a widget blink in an endless loop that starts startDelay seconds after Start. It fades in
- * to the maximum alpha, waits, fades out to the minimum, waits, and repeats. Each coroutine
- * schedules the other through Invoke. The chain stops if the object is inactive when a step begins
- * or the widget is gone.
+ * Makes a widget blink in a loop that starts startDelay seconds after Start. It fades in to the
+ * maximum alpha, waits, fades out to the minimum, waits, and repeats. Each coroutine schedules the
+ * other through Invoke. The chain stops if the object is inactive when a step begins or the widget
+ * is gone.
+ *
+ * The loop is endless unless blinkCount is above 0. It then ends after that many blinks, resting
+ * at the minimum or the maximum alpha. RestartBlink plays it again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,11 @@
 public class UIWidgetBlinkAnimation : MonoBehaviour {
 	
 	public float startDelay = 0f;		// If "0", a animation will be immediatly playback
+	
+	public int blinkCount = 0;			// Number of blinks before stopping. If "0" or less, it blinks forever
+	public bool restAtMaxAlpha = false;	// Where a limited blink ends: true = alphaMaxValue, false = alphaMinValue
+	
+	private int peakCount = 0;			// How often the current run has reached alphaMaxValue
 	
 	public UIWidget buttonWidget;
 	public float buttonWidget_alphaMinValue;		// 최소 alpha 값.
@@ -23,6 +31,31 @@
 	}
 
 	void Start () {
+		ScheduleBlink();
+	}
+	
+	// Plays the blink again from the beginning, also while a run is still going. A fade starts from
+	// the current alpha, so a widget resting at the maximum has to go back to the minimum first.
+	public void RestartBlink() {
+		if (buttonWidget != null) {
+			buttonWidget.alpha = buttonWidget_alphaMinValue;
+		}
+		
+		ScheduleBlink();
+	}
+	
+	bool IsBlinkLimitReached() {
+		return blinkCount > 0 && peakCount >= blinkCount;
+	}
+	
+	// Drops every step of an earlier run, so that two chains never fade the widget at once.
+	void ScheduleBlink() {
+		CancelInvoke("ShowWidgetAnimation");
+		CancelInvoke("HideWidgetAnimation");
+		StopCoroutine("ButtonFadeInAnimation");
+		StopCoroutine("ButtonFadeOutAnimation");
+		
+		peakCount = 0;
 		Invoke ("ShowWidgetAnimation", startDelay);
 	}
 
@@ -68,6 +101,12 @@
 			}
 			
 			if (buttonWidget.alpha == buttonWidget_alphaMaxValue) {
+				// Each arrival at the maximum counts as one blink.
+				peakCount++;
+				if (restAtMaxAlpha && IsBlinkLimitReached()) {
+					yield break;
+				}
+				
 				Invoke ("HideWidgetAnimation", buttonWidget_offDurationTime);
 				yield break;
 			}
@@ -96,6 +135,11 @@
 			}
 			
 			if (buttonWidget.alpha == buttonWidget_alphaMinValue) {
+				// With restAtMaxAlpha the loop goes on, and the next fade-in ends it.
+				if (!restAtMaxAlpha && IsBlinkLimitReached()) {
+					yield break;
+				}
+				
 				// The same offDurationTime also sets the pause at the minimum before fading back
 				// in.
 				Invoke ("ShowWidgetAnimation", buttonWidget_offDurationTime);
